The merge request operations test only ever has one merge request in the repository. After the delete it checks that the review query comes back empty, so a delete that wiped every review would pass just as well as one that removed the right one. Reading back a description or a destination branch is equally untested when there is more than one candidate. The test should keep a second, clearly different merge request in the list, show that deleting the first leaves it intact, and still end with an empty list once both are deleted.

The present test creates one merge request, from the task branch into main, and runs every operation on it. After `operations.Delete(mRepSpec, review)` it asserts that `find review` returns no rows. With a single row in the repository, that assertion cannot tell "this review was deleted" from "all reviews were deleted", and the second would be a serious fault in a list that users share.

The cure is a second merge request that exists for the whole test. I want it to differ from the first in everything the operations can read, so its source is a new `fix` branch, its destination is the task branch instead of main, and its title and description are its own. The destination matters most to me: with one merge request into main, a destination lookup that always answered "/main" would be right by accident, whereas the second one has to answer "/main/task".

Creating two merge requests means filling the creation data, running `CreateMergeRequest.Run` and picking the review out of the recorded `Show` call twice. Repeating that block inline would double the setup, so I move it into a private method that takes the two branches and the two texts and returns the `ReviewInfo`. I could instead fill the same data object again and run it a second time, but `Run` might hold on to that object, and the setup would be harder to read. A separate test is the other option, but it would need the long `CodeReviewsOperations` construction again for a few extra assertions.

The method makes its own recorder and launcher on each call. That keeps the index simple: the review is always the third argument of the first `Show` that recorder sees. It does change what the test's own launcher records. Today that launcher serves both the creation and `Open`, so the call made by `Open` is at index 1. Afterwards it is only handed to `Open`, so the call is at index 0, and both the assertion and its comment have to follow. Nothing is weakened, because the creation must still produce a `Show` or the method fails on its index.

Take a delete that ignores its argument and removes every review. Under the present lines the query gives zero rows, `Assert.Empty` holds and the test passes. Under the new lines there are two reviews before the delete, the faulty delete leaves zero, and `Assert.Single` fails. A correct delete of the first review leaves one row, and the description read through `other.Id` is still "Mends the task".

Counting rows alone would not be enough, since a delete that removed the wrong review would also leave one row. That is why the surviving merge request is read back by its description and destination after the delete. I avoid casting the query row to a `ReviewInfo`, because the test only relies on those rows being countable, and the two read operations identify the survivor through the code that is under test anyway.

The branches view assertion stays directly after the first delete and before the second one. If it came after both, a refresh caused by the second delete could hide a missing refresh from the first. Only then does the test delete the other merge request and assert that the query is empty, so the original check for an empty list is kept and now also covers deleting the last remaining entry.

Both new branches are children of main, created with the same call the test already uses for `task`, so I do not depend on how a child of a branch without changes behaves. The second merge request does target such a branch; I expect that to work, since the first already has one as its source, but it is the point to check when the test first runs. The header comment describes a single merge request, so it gains a sentence about the second.

@@ -2,7 +2,8 @@
  * Follows one merge request through the operations of the merge request list: it is created with
  * CreateMergeRequest.Run, then opened, switched to, read back and deleted. Recorders take the
  * place of the review window launcher and of the workspace window, so the test can read what was
- * shown and refreshed.
+ * shown and refreshed. A second merge request waits in the list meanwhile, to show that deleting
+ * the first one leaves it alone.
  */
 using Codice.Client.Common;
 using Codice.CM.Common;
@@ -24,18 +25,12 @@
         {
             BranchInfo main = Plastic.API.GetMainBranch(mRepSpec);
             BranchInfo task = Plastic.API.CreateChildBranch(mRepSpec, main, "task", string.Empty);
-            MergeRequestCreationData data = new MergeRequestCreationData();
-            data.SourceBranch = task;
-            data.DestinationBranch = main;
-            data.Title = "Task";
-            data.Description = "Adds the task";
+            BranchInfo fix = Plastic.API.CreateChildBranch(mRepSpec, main, "fix", string.Empty);
+            ReviewInfo review = CreateReview(task, main, "Task", "Adds the task");
+            // The other merge request differs from the first in both branches and in its texts.
+            ReviewInfo other = CreateReview(fix, task, "Fix", "Mends the task");
             CallRecorder window;
             ILaunchCodeReviewWindow launcher = CallRecorder.Create<ILaunchCodeReviewWindow>(out window);
-            // Run ends by calling the launcher's Show, and the new review is taken from that
-            // call's third argument rather than from the repository.
-            CreateMergeRequest.Run(mWkInfo, mRepSpec, data, Fake<IWorkspaceWindow>.Create(),
-                Fake<IProgressControls>.Create(), launcher);
-            ReviewInfo review = (ReviewInfo)window.CallsTo("Show")[0][2];
             CallRecorder workspaceWindow;
             CodeReviewsOperations operations = new CodeReviewsOperations(
                 mWkInfo, CallRecorder.Create<IWorkspaceWindow>(out workspaceWindow),
@@ -47,9 +42,9 @@
             operations.Open(mRepSpec, review, launcher);
             operations.SwitchToBranch(mRepSpec, review);
 
-            // Open causes a second Show, whose fourth argument is the source branch of the merge
-            // request.
-            Assert.Equal(task.Id, ((BranchInfo)window.CallsTo("Show")[1][3]).Id);
+            // This launcher is used by Open alone; the fourth argument of its Show is the source
+            // branch of the merge request.
+            Assert.Equal(task.Id, ((BranchInfo)window.CallsTo("Show")[0][3]).Id);
             // SwitchToBranch moves the workspace onto the source branch, /main/task.
             Assert.Equal("/main/task", Plastic.API.GetWorkingBranch(mWkInfo).Name);
             Assert.Equal("Adds the task", CodeReviewsOperations.GetDescription(mRepSpec, review.Id).GetText());
@@ -57,12 +52,37 @@
 
             operations.Delete(mRepSpec, review);
 
-            // Result[0] holds the rows of the query; an empty list means the review is gone.
-            Assert.Empty(Plastic.API.FindQuery(mRepSpec, "find review").Result[0]);
+            // Result[0] holds the rows of the query; only the other merge request may be left, and
+            // it must still read back as it was created.
+            Assert.Single(Plastic.API.FindQuery(mRepSpec, "find review").Result[0]);
+            Assert.Equal("Mends the task", CodeReviewsOperations.GetDescription(mRepSpec, other.Id).GetText());
+            Assert.Equal("/main/task", CodeReviewsOperations.GetDestinationBranchName(mRepSpec, other));
             // Delete must ask the workspace window to refresh the branches view among any other
             // views.
             Assert.Contains(ViewType.BranchesView,
                 workspaceWindow.CallsTo("RefreshView").ConvertAll(arguments => (ViewType)arguments[0]));
+
+            operations.Delete(mRepSpec, other);
+
+            // An empty list means that both reviews are gone.
+            Assert.Empty(Plastic.API.FindQuery(mRepSpec, "find review").Result[0]);
+        }
+
+        // Run ends by calling the launcher's Show, and the new review is taken from that call's
+        // third argument rather than from the repository.
+        ReviewInfo CreateReview(
+            BranchInfo source, BranchInfo destination, string title, string description)
+        {
+            MergeRequestCreationData data = new MergeRequestCreationData();
+            data.SourceBranch = source;
+            data.DestinationBranch = destination;
+            data.Title = title;
+            data.Description = description;
+            CallRecorder window;
+            ILaunchCodeReviewWindow launcher = CallRecorder.Create<ILaunchCodeReviewWindow>(out window);
+            CreateMergeRequest.Run(mWkInfo, mRepSpec, data, Fake<IWorkspaceWindow>.Create(),
+                Fake<IProgressControls>.Create(), launcher);
+            return (ReviewInfo)window.CallsTo("Show")[0][2];
         }
     }
 }
